In the Antagonist's first phase, the paired lasers fire from the domes at a fixed rhythm with no visible sign that a shot is coming. The domes look the same on every tick, so a player can only learn the timing by being hit. Give the domes a visible warning shortly before each pair fires, without changing when, where or how the lasers are fired.

In the first phase, `update` adds one to `tmp1` each tick and fires a pair of fat lasers whenever `tmp1 % 120` is zero. `drawLaserDomes` never looks at that counter. It places each dome at its pin's pivot plus the `xx` and `yy` left by `setLaserPositions`, so nothing about the domes tells the player whether a shot is one tick or a hundred ticks away. The information already sits in the `gameObjectVariables` passed to the drawing method; it just isn't shown.

I want the domes to tremble during the last 30 ticks, growing stronger as the shot approaches. I considered fading or blinking them through the 255 argument of `laserdome.draw`, which is probably opacity, but a position offset relies only on arguments whose meaning is plain from the call. Turning the domes by changing `laserDomeRotation` is worse, because `setLaserPositions` feeds the laser offsets as well, so the warning would move the shot. The tremble therefore goes into the drawn x only. Sideways is also easier to read than vertical, since the boss already bobs up and down. The pins stay still, so the domes visibly shake against them.

The offset can be computed from `tmp1` without any new instance state, so a new fight has nothing extra to reset, and a frame drawn without an update in between shows the same position. The interval now matters in two places, the firing check and the warning, so it should be one constant; otherwise someone tuning the 120 would leave the warning out of step with the lasers. The value itself stays 120. I cast `tmp1` to `int` before the modulo, so the arithmetic is integer whatever numeric type the field has.

Take `tmp1` at 100. Today the domes are drawn at their resting place. With the warning there are 20 ticks left, the strength is 1 + 10 / 10 = 2, and the even count puts both domes 2 pixels to the right. At 119 one tick is left, the strength is 1 + 29 / 10 = 3, and they sit 3 pixels to the left. At 89 there are 31 ticks left and the offset is zero, just as now. At 120 the remainder is zero, so the countdown reads 120 again and the domes are back at rest on the tick the lasers leave, which keeps the shot lined up with the dome.

A test should pin down those boundaries: no offset with 31 ticks left, one pixel with 30, three with 1, and none on the firing tick, with the sign flipping from tick to tick. It should also confirm that lasers still leave on multiples of 120 from unchanged positions. One thing still has to be checked in play: if the game draws only every second update, the sign would not alternate on screen and the domes would look shifted rather than shaking.

@@ -33,6 +33,14 @@
         /// </summary>
         private int state;
         private float laserDomeRotation;
+        /// <summary>
+        /// Ticks between two pairs of fat lasers in phase 0.
+        /// </summary>
+        private const int LaserInterval = 120;
+        /// <summary>
+        /// Number of ticks before each pair of lasers during which the domes tremble as a warning.
+        /// </summary>
+        private const int LaserWarningTime = 30;
         private bool lasersDead;
         private bool topAndBottomDead;
         private GamepadButton buttonX;
@@ -107,12 +115,29 @@
 
 
             // Each dome is placed at its pin's pivot plus the pin-width vector rotated by the
-            // matching signed angle, so the dome follows the pin's rotation.
+            // matching signed angle, so the dome follows the pin's rotation. Shortly before a shot
+            // both domes also tremble sideways; this is drawn only and never moves the lasers.
+            int shake = getLaserDomeShake(gameObjectVariables);
+
             setLaserPositions(-1, gameObjectVariables);
-            laserdome.draw((int)gameObjectVariables.x - 22 + (int)xx, (int)gameObjectVariables.y - 48 - 32 + (int)yy, 0, 255, laserdome.getWidth() >> 1, laserdome.getHeight() >> 1);
+            laserdome.draw((int)gameObjectVariables.x - 22 + (int)xx + shake, (int)gameObjectVariables.y - 48 - 32 + (int)yy, 0, 255, laserdome.getWidth() >> 1, laserdome.getHeight() >> 1);
 
             setLaserPositions(1, gameObjectVariables);
-            laserdome.draw((int)gameObjectVariables.x - 22 + (int)xx, (int)gameObjectVariables.y + 48 + 32 + (int)yy, 0, 255, laserdome.getWidth() >> 1, laserdome.getHeight() >> 1);
+            laserdome.draw((int)gameObjectVariables.x - 22 + (int)xx + shake, (int)gameObjectVariables.y + 48 + 32 + (int)yy, 0, 255, laserdome.getWidth() >> 1, laserdome.getHeight() >> 1);
+        }
+
+        private int getLaserDomeShake(GameObjectVariables gameObjectVariables)
+        {
+            // On the firing tick itself this is a full interval again, so the domes are at rest.
+            int ticksLeft = LaserInterval - (int)gameObjectVariables.tmp1 % LaserInterval;
+            if (ticksLeft > LaserWarningTime)
+            {
+                return 0;
+            }
+
+            // Grows from 1 to 3 pixels as the shot comes closer and changes side every tick.
+            int strength = 1 + (LaserWarningTime - ticksLeft) / 10;
+            return ticksLeft % 2 == 0 ? strength : -strength;
         }
 
         private void setLaserPositions(float rotationSign, GameObjectVariables gameObjectVariables)
@@ -165,9 +190,10 @@
 
             if (state == 0)
             {
-                // tmp1 counts phase-0 ticks, and a pair of lasers fires every 120.
+                // tmp1 counts phase-0 ticks, and a pair of lasers fires every LaserInterval; the
+                // dome warning in getLaserDomeShake reads the same counter.
                 gameObjectVariables.tmp1 += 1;
-                if (gameObjectVariables.tmp1 % 120 == 0)
+                if (gameObjectVariables.tmp1 % LaserInterval == 0)
                 {
                     // setLaserPositions fills xx and yy for the upper dome before the offsets are
                     // built from them.
